The four toolbar buttons on the main window show only a short label such as "在場車両" or "設定". Hovering over them gives no hint of what each screen does, which is unclear for new operators. Each button should show a short descriptive hint on hover.

Today the four buttons in PanelButtons (ButtonEventList, ButtonStayList, ButtonCarList, ButtonAplSet) each get a name, size, tab index, visual-style flag, a terse Japanese label and a Click handler, and nothing else. There is no ToolTip anywhere in InitializeComponent. The `components` container is declared and checked in Dispose, but it is never assigned, so it stays null. That means the form cannot host any component that needs disposal. So hovering over "設定" today produces nothing, and an operator has to open each screen to learn what it is for.

The natural WinForms way is a single ToolTip owned by the form's component container. Doing it this way, rather than setting up a ToolTip in FormMain.cs at load time, keeps all visual setup in InitializeComponent, where the rest of the button configuration already lives. Creating `this.components = new System.ComponentModel.Container()` at the top and passing it to the ToolTip constructor lets the existing Dispose logic clean it up. The `components != null` branch finally does real work, with no change to Dispose itself.

I put the SetToolTip calls in their own commented section ahead of the PanelButtons section, matching the file's section-comment style. That keeps the change to a single block rather than scattering one line into every button section. I also set AutoPopDelay to 10000, InitialDelay to 500 and ShowAlways to true. The hint then stays readable long enough and still appears when another window has focus, which matters because the camera view may be running next to other tools. The new field is private, like the other controls, so constructing FormMain in the tests and in Program keeps working unchanged. The button texts and Click handlers stay as they are.

For example, hovering over ButtonCarList currently shows nothing. With the change, after half a second it shows "登録車両の追加・編集を行います" for up to ten seconds. A test could create FormMain and assert that the tooltip text for each of the four buttons is non-empty. Because the field is private, that test would probably need reflection.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.PanelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.ButtonEventList = new System.Windows.Forms.Button();
             this.ButtonStayList = new System.Windows.Forms.Button();
@@ -29,6 +31,16 @@
             this.SplitMain.Panel2.SuspendLayout();
             this.SplitMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ToolTipMain
+            // 
+            this.ToolTipMain.AutoPopDelay = 10000;
+            this.ToolTipMain.InitialDelay = 500;
+            this.ToolTipMain.ShowAlways = true;
+            this.ToolTipMain.SetToolTip(this.ButtonEventList, "検知イベントの履歴を表示します");
+            this.ToolTipMain.SetToolTip(this.ButtonStayList, "現在場内にいる車両の一覧を表示します");
+            this.ToolTipMain.SetToolTip(this.ButtonCarList, "登録車両の追加・編集を行います");
+            this.ToolTipMain.SetToolTip(this.ButtonAplSet, "アプリケーションの設定を変更します");
             // 
             // PanelButtons
             // 
@@ -139,5 +151,6 @@
         private System.Windows.Forms.SplitContainer SplitMain;
         private System.Windows.Forms.Panel PanelCam;
         private System.Windows.Forms.ListView ListViewEvent;
+        private System.Windows.Forms.ToolTip ToolTipMain;
     }
 }
